A caller that gets the kind of system call as text, for example from a settings file or an incoming message, cannot create the call from it. It has to keep its own mapping from names like "Cmd" or "Netsh" to the matching factory method, and nothing tells it which names exist. Make it possible to create a call from its command name in any letter case, with or without a timeout, and to read the supported names. An unknown name must fail with an ArgumentException that names the valid ones. Existing factories must produce the same calls as today, including the 1000 ms default.

The record offers six kinds of system call: Cmd, PowerShell, PowerShellScript, Bash, DevCon and Netsh. Each kind has two factories, one that takes a timeout and one that does not. Every one of the twelve bodies builds the instance itself and sets ContextService, CommandName and Command in an object initializer. The only things that vary are the service type, the name and the timeout.

So the link between a name and its service exists only inside those bodies. "Netsh" is a literal next to a lambda that builds CallNetshService, written once in each of two methods. No value in the class can be asked which service belongs to a given name, and nothing can enumerate the names. A caller holding the name as text is left to write a switch over six factory methods and to revisit it whenever a kind is added.

That is awkward because the name is already part of the message. CommandName is a public property, and the services read it back from the call next to the correlation and execution identifiers. A name that can be read from a call but not used to make one is half a feature, and this record is the natural place for the other half, since it alone decides which names are valid.

The smallest step would be a switch in a new method that forwards to the existing factories. It would work, but it would repeat every name a third time, and the set of supported names would need yet another copy. I prefer to turn the pairing into data: one small private type holding a name and the function that builds the service, one static value per kind, and one array that lists them. Lookup, the list of names and the twelve factories can then all draw on the same values.

With that in place the existing factories shrink to a single expression each. The ones with a timeout pass their arguments and their kind to one private method, which is the only place left with the object initializer. The ones without a timeout do the same with a shared default of 1000 milliseconds, a number that currently stands separately in six bodies. I convert all twelve, because leaving some with their own literals would bring back the very duplication that the lookup needs gone.

A public enum is the other obvious design. I decide against it because the need starts from text: a caller would still have to parse the text into the enum, and CommandName would remain a string beside it. The property's type has to stay as it is anyway, since other code already reads it as a string.

Letter case needs a decision. Names typed by hand into settings will appear as "powershell" or "CMD", and no two kinds differ only in case, so an ordinal comparison that ignores case is safe. It also does not depend on the culture of the machine. The call must still carry the canonical spelling, so CommandName comes from the matched kind and never from the caller's text. Otherwise the same kind would show up under several spellings wherever the property is read.

Take the input "powershell" with the command "Get-Process" and no timeout. Today there is no way to hand that name to this class; the caller must know to pick CreatePowerShell, which gives CommandName "PowerShell", Command "Get-Process" and a timeout of 1000 milliseconds passed to the constructor. With the new lookup, the text "powershell" matches the second kind and yields exactly those three values, with a ContextService that builds a CallPowerShellService.

Now take "zsh". No kind matches, so the result is an ArgumentException for the commandName parameter whose message begins "Unknown command name 'zsh'. Use one of: Cmd, PowerShell, PowerShellScript, Bash, DevCon, Netsh." Falling back to some default shell would be worse, because the text would then run under an interpreter nobody asked for. Listing the valid names in the message makes a typing mistake in a settings file easy to put right.

A null name takes the same path. The static string comparison accepts null and finds no match, so the caller gets the same kind of exception with empty quotes in the message, and no separate branch is needed. I do not trim the text either: " Cmd" with a leading space is unknown. The comparison covers the whole name, so "PowerShell" and "PowerShellScript" cannot be mistaken for each other even though one begins with the other.

Static initializers run in the order in which they are written, and this design depends on it. The six kinds must come before the array that refers to them, and the array before the list of names derived from it. If the array came first it would hold nulls, and building the names would fail as soon as the type is first used. I therefore keep them together at the top of the record in that order. Creating them builds no services, because each kind only holds a function that runs later with an actor context.

The list of names is public, so it should not be a bare array that somebody can cast back and overwrite. A read-only wrapper around the converted array is enough, and it keeps the declaration order, which is also the order used in the error message. It is static, so it plays no part in the equality or the printed text that the record generates for each instance.

For existing callers the signatures of all twelve factories stay the same, and so do the name, the command and the timeout they hand over. One detail does shift: both factories of a kind now share one ContextService function, whereas today each body has its own lambda. The function still returns a new service on each invocation, so I expect nobody to notice. Callers of the new methods should take care with the argument order, because the name and the command are both strings; the name comes first, and swapping them will nearly always end in the unknown-name exception.

Tests should go through the supported names, create a call from each one, and check that CommandName equals that name and that Command is unchanged. They should repeat this with upper and lower case and expect the canonical spelling. One case each for "zsh" and null should expect the ArgumentException. It is also worth comparing each existing factory with its counterpart made by name, both with an explicit 30 second timeout and with the default, so that a kind wired to the wrong name shows up at once.

@@ -14,164 +14,204 @@
     public record ProcessSystemCall : ProcessCommand
     {
         /// <summary>
+        /// The timeout of a call that is created without one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMilliseconds(1000);
+
+        // The kinds of system call. Static fields are initialized in the order they are written, so
+        // the kinds must stay above CallKinds, and CallKinds above SupportedCommandNames.
+        private static readonly CallKind Cmd =
+            new("Cmd", context => new CallCmdService(context));
+
+        private static readonly CallKind PowerShell =
+            new("PowerShell", context => new CallPowerShellService(context));
+
+        private static readonly CallKind PowerShellScript =
+            new("PowerShellScript", context => new CallPowerShellScriptService(context));
+
+        private static readonly CallKind Bash =
+            new("Bash", context => new CallBashService(context));
+
+        private static readonly CallKind DevCon =
+            new("DevCon", context => new CallDevConService(context));
+
+        private static readonly CallKind Netsh =
+            new("Netsh", context => new CallNetshService(context));
+
+        /// <summary>
+        /// All the kinds that can be found by name. A new kind must be added here too.
+        /// </summary>
+        private static readonly CallKind[] CallKinds =
+        {
+            Cmd,
+            PowerShell,
+            PowerShellScript,
+            Bash,
+            DevCon,
+            Netsh
+        };
+
+        /// <summary>
+        /// Gets the command names that <c>CreateByName</c> accepts, as they appear in <see cref="CommandName"/>.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedCommandNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(CallKinds, kind => kind.Name));
+
+        /// <summary>
+        /// Ties a command name to the service that executes the calls with that name.
+        /// </summary>
+        private sealed record CallKind(string Name, Func<IUntypedActorContext, ICallService> ContextService);
+
+        /// <summary>
         /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Cmd" process.
         /// </summary>
         /// <param name="correlationId">The Operation identifier.</param>
         /// <param name="command">The command that will be executed.</param>
         /// <param name="timeOut">The timeout that the command has to finish.</param>
         public static ProcessSystemCall CreateCmd(Guid correlationId, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, Cmd);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShell" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        public static ProcessSystemCall CreatePowerShell(Guid correlationId, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, PowerShell);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShellScript" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="script">The script that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        public static ProcessSystemCall CreatePowerShellScript(Guid correlationId, string script, TimeSpan timeOut) =>
+            Create(correlationId, script, timeOut, PowerShellScript);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Bash" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        public static ProcessSystemCall CreateBash(Guid correlationId, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, Bash);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "DevCon" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        public static ProcessSystemCall CreateDevCon(Guid correlationId, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, DevCon);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Netsh" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        public static ProcessSystemCall CreateNetsh(Guid correlationId, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, Netsh);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Cmd" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        public static ProcessSystemCall CreateCmd(Guid correlationId, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, Cmd);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShell" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        public static ProcessSystemCall CreatePowerShell(Guid correlationId, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, PowerShell);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShellScript" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="script">The script that will be executed.</param>
+        public static ProcessSystemCall CreatePowerShellScript(Guid correlationId, string script) =>
+            Create(correlationId, script, DefaultCallTimeout, PowerShellScript);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Bash" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        public static ProcessSystemCall CreateBash(Guid correlationId, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, Bash);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "DevCon" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        public static ProcessSystemCall CreateDevCon(Guid correlationId, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, DevCon);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Netsh" process.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="command">The command that will be executed.</param>
+        public static ProcessSystemCall CreateNetsh(Guid correlationId, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, Netsh);
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for the kind of process with the given name.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="commandName">One of <see cref="SupportedCommandNames"/>, in any letter case.</param>
+        /// <param name="command">The command or script that will be executed.</param>
+        /// <param name="timeOut">The timeout that the command has to finish.</param>
+        /// <exception cref="ArgumentException">No kind of process has the given name.</exception>
+        public static ProcessSystemCall CreateByName(Guid correlationId, string commandName, string command, TimeSpan timeOut) =>
+            Create(correlationId, command, timeOut, FindCallKind(commandName));
+
+        /// <summary>
+        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for the kind of process with the given name.
+        /// </summary>
+        /// <param name="correlationId">The Operation identifier.</param>
+        /// <param name="commandName">One of <see cref="SupportedCommandNames"/>, in any letter case.</param>
+        /// <param name="command">The command or script that will be executed.</param>
+        /// <exception cref="ArgumentException">No kind of process has the given name.</exception>
+        public static ProcessSystemCall CreateByName(Guid correlationId, string commandName, string command) =>
+            Create(correlationId, command, DefaultCallTimeout, FindCallKind(commandName));
+
+        /// <summary>
+        /// Finds the kind with the given name, ignoring letter case.
+        /// </summary>
+        private static CallKind FindCallKind(string commandName)
+        {
+            foreach (var kind in CallKinds)
+            {
+                if (string.Equals(kind.Name, commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            // A null name matches no kind and ends here as well.
+            throw new ArgumentException(
+                $"Unknown command name '{commandName}'. Use one of: {string.Join(", ", SupportedCommandNames)}.",
+                nameof(commandName));
+        }
+
+        /// <summary>
+        /// Creates the call for a kind. CommandName is always the spelling declared by the kind.
+        /// </summary>
+        private static ProcessSystemCall Create(Guid correlationId, string command, TimeSpan timeOut, CallKind kind) =>
             new(correlationId, timeOut)
             {
-                ContextService = context => new CallCmdService(context),
-                CommandName = "Cmd",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShell" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        /// <param name="timeOut">The timeout that the command has to finish.</param>
-        public static ProcessSystemCall CreatePowerShell(Guid correlationId, string command, TimeSpan timeOut) =>
-            new(correlationId, timeOut)
-            {
-                ContextService = context => new CallPowerShellService(context),
-                CommandName = "PowerShell",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShellScript" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="script">The script that will be executed.</param>
-        /// <param name="timeOut">The timeout that the command has to finish.</param>
-        public static ProcessSystemCall CreatePowerShellScript(Guid correlationId, string script, TimeSpan timeOut) =>
-            new(correlationId, timeOut)
-            {
-                ContextService = context => new CallPowerShellScriptService(context),
-                CommandName = "PowerShellScript",
-                Command = script
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Bash" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        /// <param name="timeOut">The timeout that the command has to finish.</param>
-        public static ProcessSystemCall CreateBash(Guid correlationId, string command, TimeSpan timeOut) =>
-            new(correlationId, timeOut)
-            {
-                ContextService = context => new CallBashService(context),
-                CommandName = "Bash",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "DevCon" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        /// <param name="timeOut">The timeout that the command has to finish.</param>
-        public static ProcessSystemCall CreateDevCon(Guid correlationId, string command, TimeSpan timeOut) =>
-            new(correlationId, timeOut)
-            {
-                ContextService = context => new CallDevConService(context),
-                CommandName = "DevCon",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Netsh" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        /// <param name="timeOut">The timeout that the command has to finish.</param>
-        public static ProcessSystemCall CreateNetsh(Guid correlationId, string command, TimeSpan timeOut) =>
-            new(correlationId, timeOut)
-            {
-                ContextService = context => new CallNetshService(context),
-                CommandName = "Netsh",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Cmd" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        public static ProcessSystemCall CreateCmd(Guid correlationId, string command) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallCmdService(context),
-                CommandName = "Cmd",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShell" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        public static ProcessSystemCall CreatePowerShell(Guid correlationId, string command) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallPowerShellService(context),
-                CommandName = "PowerShell",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "PowerShellScript" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="script">The script that will be executed.</param>
-        public static ProcessSystemCall CreatePowerShellScript(Guid correlationId, string script) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallPowerShellScriptService(context),
-                CommandName = "PowerShellScript",
-                Command = script
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Bash" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        public static ProcessSystemCall CreateBash(Guid correlationId, string command) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallBashService(context),
-                CommandName = "Bash",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "DevCon" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        public static ProcessSystemCall CreateDevCon(Guid correlationId, string command) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallDevConService(context),
-                CommandName = "DevCon",
-                Command = command
-            };
-
-        /// <summary>
-        /// Creates an instance of <seealso cref="ProcessSystemCall"/> for instructing to create an "Netsh" process.
-        /// </summary>
-        /// <param name="correlationId">The Operation identifier.</param>
-        /// <param name="command">The command that will be executed.</param>
-        public static ProcessSystemCall CreateNetsh(Guid correlationId, string command) =>
-            new(correlationId, TimeSpan.FromMilliseconds(1000))
-            {
-                ContextService = context => new CallNetshService(context),
-                CommandName = "Netsh",
+                ContextService = kind.ContextService,
+                CommandName = kind.Name,
                 Command = command
             };
 
